The intermittent day list in the worker identification goes wrong when a work period is not a simple stretch inside the control month. Months are matched without looking at the year, so a period running from March of one year to March of the next can lose all its days, and one that belongs to another month puts its day numbers into the control month. Overlapping periods report the same day twice. The list should hold exactly the days of the control month that the periods cover, each once, in ascending order, because the payload must state the days really worked.

The intermittent builder takes the periods folhaService finds for the worker, turns each into a start and an end inside the control month, and walks the days between them. The walking is sound. The weak part is how those two limits are worked out: four branches compare the month numbers of DataInicio, DataFim and the control's Periodo, and none of them looks at a year. Everything after that step trusts the limits, so a wrong one goes straight into the list of days.

The first three branches all require that the start and end months differ. When they are equal, the last branch assumes the period lies inside the control month and carries both day numbers over unchanged. Take a March 2024 control and a period from 10 March 2023 to 5 March 2024. Both months are 3, so the limits become 10 March 2024 and 5 March 2024. The loop condition fails at once and the period contributes nothing, although it covers the first five days of that month.

The same blindness can cut a long period short. With the same control, 25 February 2023 to 5 March 2025 has different months, its start month is not March and its end month is. That lands in the second branch, which gives 1 to 5 March 2024. The period really covers all 31 days of the month. So the error is not confined to one branch, and adding a year test to the last one alone would leave this case wrong.

There is also the opposite failure, where a period has no day in the control month at all. A period on 31 January 2024 read against a February 2024 control reaches the last branch, which tries to build 31 February and throws ArgumentOutOfRangeException. A period on 10 January would quietly become 10 February instead. folhaService receives Periodo, so it probably filters such periods out already, but the builder should not invent a day when one gets through.

The second problem is repetition. Each period is expanded on its own and nothing remembers which days have been produced. Periods of 4 to 8 March and 6 to 12 March visit twelve days between them, with 6, 7 and 8 coming up twice. The salary is looked up by the control's Periodo and not by the work period, so the second visit to a day works from the same weekly schedule and adds nothing except a duplicate entry.

I want the limits computed the ordinary way: the later of the period's start and the first day of the control month, and the earlier of the period's end and the last day of that month. Comparing whole dates removes the need for branches, because every relation between the period and the month falls out of two comparisons. Patching years into the existing conditions would mean longer conditions in four places and more chances to miss a combination.

Clipping and remembering days belong together, so I put both in one private helper, ObterDiasIntermitentesNoMes. It takes the period, the control's Periodo and a set of dates shared across the loop, and returns only the dates that are in the month and not yet in the set. The shared set is created once, before the loop over the periods, so it lives exactly as long as the list being built. It is a local and not a static field, because one worker's days must never affect another's.

With that in place, the first example gives 1 March 2024 as the start, since 10 March 2023 is earlier than the month, and keeps 5 March 2024 as the end, so five days come back. The second gives 1 to 31 March. The pair of overlapping periods gives 4 to 8 from the first and 9 to 12 from the second, nine distinct days in total. A plain period from 25 February to 5 March 2024 still gives 1 to 5 March, as the second branch does today.

For the period on 31 January against February, the start is raised to 1 February while the end stays at 31 January. The helper's loop does not run and an empty list comes back. The builder then moves on to the next period before reading the company classification or the salary. The same exit covers a period whose days have all been supplied by earlier ones, which spares a salary lookup whose result would go unused. That is a side benefit, not the reason for the shape.

I leave the existing check that skips a period whose end falls before its start. It compares the values with their time of day, and changing that would be a separate decision about what such a record means. Inside the helper I take the Date part of both limits, which agrees with the present code: it uses only day numbers and so ignores the time as well. An end stored with a time on the last day of the month still includes that day.

Order needs a word. Today the entries follow the order in which folhaService delivers the periods, so a later period delivered first puts its days first. Once days are unique, the natural reading is a calendar, so the result is sorted by Dia on return. Sorting the periods by start before the loop would also work, but sorting the finished entries states the promise directly and does not depend on how the periods overlap.

The null results do not move. A worker outside category 111, or one with no periods, still gets null, while a worker whose periods yield no day gets an empty list, which the method already allows. The S1200 remuneration event fills its worker identification through the composite builder, so that is where the corrected days reach a payload. Nothing changes in the signature of any method that other code calls.

Two comments have to follow the behaviour. The method summary should say that days outside the control month are left out, that a shared day appears once and that the entries ascend. The remark that the salary is fetched again for every period in the list stops being true, since only a period that brings new days gets that far. One assumption deserves a check with whoever maintains the period query: that no one relies on a period from another month being reported under the control month.

Tests should pin the limits first: a period inside the month, one crossing each edge, one spanning the whole month, and the two multi-year cases above. Then come the period with no day in the month, which must neither throw nor add an entry, and the overlapping pair, where 6, 7 and 8 March must appear once. A last case should feed the periods in reverse date order and expect ascending days. February in a leap year is worth including, because the last day comes from DaysInMonth.

@@ -242,8 +242,10 @@
         }
 
         /// <summary>
-        /// Returns null unless the worker's category is 111 and periods exist in the control month;
-        /// otherwise it returns one entry per day with a schedule, which can be an empty list.
+        /// Returns null unless the worker's category is 111 and folhaService finds periods for the
+        /// control; otherwise it returns one entry per day with a schedule, in ascending day order.
+        /// Days outside the control month are left out and a day covered by several periods appears
+        /// once. The list can be empty.
         /// </summary>
         private static List<InformacaoIntermitente> ObterInformacaoTrabalhadorIntermitente(ITrabalhador trabalhador, ESocialControle eSocialControle)
         {
@@ -253,40 +255,19 @@
                 if (listIntermitente.Count > 0)
                 {
                     List<InformacaoIntermitente> listaInformacaoIntermitente = new List<InformacaoIntermitente>();
+                    // Shared by all periods of this worker, so that overlapping periods do not
+                    // report the same day twice.
+                    HashSet<DateTime> diasTratados = new HashSet<DateTime>();
                     foreach (Intermitente intermitente in listIntermitente)
                     {
                         // Periods whose end falls before their start are skipped.
                         if ((intermitente.DataFim - intermitente.DataInicio).TotalDays >= 0)
                         {
-                            DateTime dataIni;
-                            DateTime dataFim;
-
-                            // Clips each period to the control month by comparing months only, not
-                            // years. For a March control, Feb 25 to Mar 5 takes the second branch
-                            // and becomes Mar 1 to Mar 5, while Feb 25 to Apr 5 takes the first
-                            // and covers the whole of March.
-                            if (intermitente.DataInicio.Month != intermitente.DataFim.Month && intermitente.DataInicio.Month != eSocialControle.Periodo.Month && intermitente.DataFim.Month != eSocialControle.Periodo.Month)
-                            {
-                                dataIni = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, 1);
-                                dataFim = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, DateTime.DaysInMonth(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month));
-                            }
-                            else if (intermitente.DataInicio.Month != intermitente.DataFim.Month && intermitente.DataInicio.Month != eSocialControle.Periodo.Month)
-                            {
-                                dataIni = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, 1);
-                                dataFim = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, intermitente.DataFim.Date.Day);
-                            }
-                            else if (intermitente.DataInicio.Month != intermitente.DataFim.Month && intermitente.DataFim.Month != eSocialControle.Periodo.Month)
-                            {
-                                dataIni = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, intermitente.DataInicio.Date.Day);
-                                dataFim = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, DateTime.DaysInMonth(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month));
-                            }
-                            else
-                            {
-                                // When start and end share a month, their day numbers are carried
-                                // into the control month unchanged.
-                                dataIni = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, intermitente.DataInicio.Date.Day);
-                                dataFim = new DateTime(eSocialControle.Periodo.Year, eSocialControle.Periodo.Month, intermitente.DataFim.Date.Day);
-                            }
+                            // A period that brings no new day of the control month, because it lies
+                            // outside the month or earlier periods already cover it, adds nothing.
+                            List<DateTime> diasNovos = ObterDiasIntermitentesNoMes(intermitente, eSocialControle.Periodo, diasTratados);
+                            if (diasNovos.Count == 0)
+                                continue;
                                 
 
                             // Takes the latest company classification dated on or before the
@@ -295,11 +276,11 @@
                             var enquadramento = eSocialControle.Empresa.Enquadramentos.Where(w => w.Periodo <= eSocialControle.Periodo).OrderByDescending(o => o.Periodo).First().ClassificacaoTributariaId.GetValueOrDefault();
 
                             // The salary and its weekly schedule are fetched again for every
-                            // period in the list.
+                            // period that brings new days.
                             Salario salario = folhaService.GetSalarioByPeriodo(trabalhador.EmpresaId, trabalhador.TrabalhadorId, eSocialControle.Periodo);
                             List<HorarioSemanalItem> horariosSemanais = salario.HorarioSemanal.HorarioSemanalItem.ToList();
-                            // Visits every day of the clipped range, both ends included.
-                            for (DateTime j = dataIni; j <= dataFim; j = j.AddDays(1))
+                            // Visits only the days that no earlier period has supplied.
+                            foreach (DateTime j in diasNovos)
                             {
                                 // Turns the 0-based DayOfWeek into the 1-based number compared
                                 // with DiaSemana: Sunday gives 1 and Saturday gives 7.
@@ -362,11 +343,44 @@
                             }
                         }
                     }                        
-                    return listaInformacaoIntermitente;
+                    // The periods can come in any order, so the days are sorted only once all of
+                    // them have been gathered.
+                    return listaInformacaoIntermitente.OrderBy(o => o.Dia).ToList();
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the days of a period that fall in the month of periodo and are not yet in
+        /// diasTratados, and adds them to that set. The limits are compared as full dates: for
+        /// March 2024, a period from Mar 10 2023 to Mar 5 2024 gives Mar 1 to Mar 5 2024, and a
+        /// period without any day in the month gives an empty list.
+        /// </summary>
+        private static List<DateTime> ObterDiasIntermitentesNoMes(Intermitente intermitente, DateTime periodo, HashSet<DateTime> diasTratados)
+        {
+            DateTime primeiroDia = new DateTime(periodo.Year, periodo.Month, 1);
+            DateTime ultimoDia = new DateTime(periodo.Year, periodo.Month, DateTime.DaysInMonth(periodo.Year, periodo.Month));
+
+            // The time of day is dropped so that the first and last days always count in full.
+            DateTime dataIni = intermitente.DataInicio.Date;
+            if (dataIni < primeiroDia)
+                dataIni = primeiroDia;
+
+            DateTime dataFim = intermitente.DataFim.Date;
+            if (dataFim > ultimoDia)
+                dataFim = ultimoDia;
+
+            // Outside the month the start ends up after the end, and the loop does not run.
+            List<DateTime> dias = new List<DateTime>();
+            for (DateTime dia = dataIni; dia <= dataFim; dia = dia.AddDays(1))
+            {
+                // Add returns false for a day that an earlier period has already supplied.
+                if (diasTratados.Add(dia))
+                    dias.Add(dia);
+            }
+            return dias;
         }
 
         /// <summary>
